The mouse tests check columns far more closely than rows. For columns, resizing is pinned down with its events, a cancelled resize and Escape. For rows, only the final height or cell order is compared, and freezing rows is not tested at all. The row events, a cancelled row gesture and some selection modes could break unnoticed. Please bring row resizing, dragging and freezing up to the same standard, including frozen rows staying put while the rest scrolls. Also cover the row range and single column selection modes. No existing check should be lost, and the edit tests must keep working unchanged.

The resize test is where the imbalance shows best. For columns it records what BeforeResizeColumn and AfterResizeColumn report, cancels the resize of column 3 from the event, and presses Escape in the middle of a drag on column 1. For rows it makes the same ten-pixel drag twice, once with the default setting and once with AllowResizingEnum.Both, and compares only HeightDisplay. A grid that resizes rows but never tells a program about it passes that test.

Dragging and freezing lean the same way. The row part of the drag test looks at the cells in column 1 after row 2 goes to position 4, and nothing there asks what the row events say. The freezing test ends by asserting that two columns are frozen after a cancelled drag, and that closing part never looks at Rows.Frozen. Selection modes are closer to complete, but after Row comes ColumnRange and then the list box, so neither RowRange nor Column appears between them.

I want the row cases to read like the column cases, because two tests written alike are easy to compare when one fails. At the moment each resize builds its points by hand from a cell rectangle, and the Escape case spells out press, move, key and release. Copying that for rows would double the arithmetic. So UserGrid gets RightEdge and BottomEdge for the borders, DragBy for a drag by a distance, and EscapeDrag for the abandoned one, and the column cases use them too.

The helpers take hold of the middle of a border, while the present lines press five pixels in from the corner. It is the same border, with the same rc.Right or rc.Bottom coordinate across it, so the resize under test does not change. For column 2 the drag still runs thirty pixels to the right and the expected width is still w + 30. For column 3 it is still twenty pixels with the handler cancelling, and the expected width is still w.

An alternative is one parameterised test that runs every gesture for both directions. I decide against it. The event arguments differ, with e.Col on one side and e.Row on the other, and so do the properties read afterwards. The shared body would need a delegate for almost every step, and a failure would be harder to place than in two plain tests. Keeping the existing tests and extending them also makes it easy to see that no check goes away.

In the existing resize test I clear the log before the row part and subscribe to the row events. The first drag, with the default setting, must leave the height at h and the log empty. The second, with Both, must give h + 10 as it does today and also log before row 3 and then after row 3. Under the present lines the same two drags prove only h and h + 10, so a missing or repeated event goes unseen.

A separate row resize test uses AllowResizingEnum.Rows, which lets me show that the setting really is one-sided. Row 3 grows by ten, row 4 keeps its height, and pulling column 2's border by thirty leaves the column at w. Pulling row 3 back by ten returns it to h, which covers a negative distance. Then BeforeResizeRow cancels for row 5 and Escape abandons row 4, and both must end at h. For the cancelled row I also require that no after event arrives, without insisting on how often the before event is raised.

For dragging, the string dragged already gathers the column events, so I empty it and let the row events append to it. With row dragging off it must stay empty while g[2, 1] is still 22. With Both it must read from 2 to 4, next to the existing expectation of 32, 42, 22 in rows 2 to 4. I keep this inside the existing test on purpose. The step that follows it turns dragging off and continues with the rows in this shuffled state, so moving the row part elsewhere would change what that step starts from.

A new drag test goes the other way, towards the headers. The row drag in the present lines goes from row 2 down to row 4, and a wrong index adjustment for the opposite direction is a classic mistake in move code. Dragging column 3 to the near edge of column 1 should make row 1 read 13, 11, 12, 14. Dragging row 4 to the near edge of row 2 should then make column 1 read 13, 43, 23, 33, 53. I drop near the leading edge instead of the centre, because the centre is an ambiguous place to decide between before and after a cell.

The same test covers cancelled drags, and there is a trap in it. A header press whose drag is refused may count as a click and sort the column, which would reorder the rows and blur the result. I therefore turn sorting off before cancelling a column drag. For rows the handler cancels only row 2, so the order must stay 13, 43, 23, 33, 53 after that attempt, and moving row 3 to position 5 must still work and give 13, 43, 33, 53, 23. That shows the refusal belongs to one row and does not switch dragging off altogether. Two small helpers return the values across a row and down a column so these expectations stay on one line.

Freezing rows gets its own test on forty rows, more than fit in the form OnForm makes. It pulls the border under the header row to two pixels above the bottom of row 2. With AllowFreezingEnum.Columns nothing may freeze. With Rows two rows must freeze, no columns may, and the event must report row 3, which matches the column 3 that the column test expects. A cancelling BeforeFreezeRow must leave two rows frozen when the border is pulled back. In the column test I add the mirror check that Rows.Frozen remains 0.

A count of frozen rows is not what a user cares about, so the test goes on to scroll. I note where rows 2 and 3 sit, press Ctrl+End, and ask HitTest what lies at those points. The first must still be row 2 and the second must be some row after 3. I leave that second number open, since it depends on how many rows fit. A click at the first point must then put the cursor on row 2, which shows that a frozen row can still be used with the body scrolled to the end.

For selection modes I add RowRange between Row and ColumnRange. Selecting (3,2) to (5,3) must widen to 3,1-5,4, a mouse drag from (2,2) to (4,3) to 2,1-4,4, and Shift+Down must extend that to 2,1-5,4. ColumnRange gets the same treatment by mouse and key, with 1,3-9,4 narrowing to 1,3-9,3 on Shift+Left. Column must keep only the cursor column, 1,2-9,2. These come before the list box part, which starts with a plain click and so sets its own selection.

The edit tests share UserGrid and use OnForm, Click, DoubleClick, Center, Type, Key and Close, none of which I alter; I only add members beside them. The row expectations rest on the control treating rows as it treats columns, through BeforeResizeRow, BeforeDragRow, BeforeFreezeRow and their after counterparts. That is probably so, but it has to be checked by running the tests. If one fails, the first question is whether the grid has a real row defect, and only then whether the expectation is too strict.

@@ -98,6 +98,31 @@
 		Rectangle rc = GetCellRect(row, col, false);
 		return new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
 	}
+	// the middle of a cell's right edge: in the column header, the border that resizes the column
+	internal Point RightEdge(int row, int col)
+	{
+		Rectangle rc = GetCellRect(row, col, false);
+		return new Point(rc.Right, rc.Y + rc.Height / 2);
+	}
+	// the middle of a cell's bottom edge: in the row header, the border that resizes the row
+	internal Point BottomEdge(int row, int col)
+	{
+		Rectangle rc = GetCellRect(row, col, false);
+		return new Point(rc.X + rc.Width / 2, rc.Bottom);
+	}
+	internal void DragBy(Point from, int dx, int dy)
+	{
+		Drag(from, from + new Size(dx, dy));
+	}
+	// a drag given up with Escape before the button is released
+	internal void EscapeDrag(Point from, int dx, int dy)
+	{
+		Point to = from + new Size(dx, dy);
+		Down(from);
+		MoveTo(to);
+		Key(Keys.Escape);
+		Up(to);
+	}
 	internal Bitmap Snap()
 	{
 		Bitmap bmp = new Bitmap(Width, Height);
@@ -165,10 +190,31 @@
 		Assert.Equal("3,1-3,4", Range(g.Selection));
 		Assert.Equal("31\t32\t33\t34", g.Clip);
 
+		g.SelectionMode = SelectionModeEnum.RowRange;
+		g.Select(3, 2, 5, 3);
+		// RowRange keeps rows 3 to 5 and widens the selection to all data columns, 1 to 4.
+		Assert.Equal("3,1-5,4", Range(g.Selection));
+		// the mouse and the keys select whole rows too
+		g.Drag(g.Center(2, 2), g.Center(4, 3));
+		Assert.Equal("2,1-4,4", Range(g.Selection));
+		g.Key(Keys.Down | Keys.Shift);
+		Assert.Equal("2,1-5,4", Range(g.Selection));
+
 		g.SelectionMode = SelectionModeEnum.ColumnRange;
 		g.Select(3, 2, 3, 3);
 		// ColumnRange widens the selection to all data rows, 1 to 9, of columns 2 and 3.
 		Assert.Equal("1,2-9,3", Range(g.Selection));
+
+		g.Drag(g.Center(2, 3), g.Center(4, 4));
+		Assert.Equal("1,3-9,4", Range(g.Selection));
+		g.Key(Keys.Left | Keys.Shift);
+		// Shift+Left takes the moving corner back to column 3, where the cursor is.
+		Assert.Equal("1,3-9,3", Range(g.Selection));
+
+		g.SelectionMode = SelectionModeEnum.Column;
+		g.Select(3, 2, 3, 3);
+		// In Column mode only the cursor column is selected, down all data rows.
+		Assert.Equal("1,2-9,2", Range(g.Selection));
 
 		// list box: a click selects a row alone, Ctrl+click adds or drops one, Shift+click a run
 		g.SelectionMode = SelectionModeEnum.ListBox;
@@ -336,39 +382,71 @@
 	{
 		UserGrid g = UserGrid.OnForm(10, 5);
 		int w = g.Cols[2].WidthDisplay;
-		Rectangle head = g.GetCellRect(0, 2, false);
 		ArrayList log = new ArrayList();
 		g.BeforeResizeColumn += delegate(object s, RowColEventArgs e) { log.Add("before " + e.Col); };
 		g.AfterResizeColumn += delegate(object s, RowColEventArgs e) { log.Add("after " + e.Col); };
 		// Dragging the right edge of column 2's header by 30 pixels widens the column by 30.
-		g.Drag(new Point(head.Right, head.Y + 5), new Point(head.Right + 30, head.Y + 5));
+		g.DragBy(g.RightEdge(0, 2), 30, 0);
 		Assert.Equal(w + 30, g.Cols[2].WidthDisplay);
 		Assert.Equal("before 2,after 2", string.Join(",", (string[])log.ToArray(typeof(string))));
 
 		// a resize is cancelled by BeforeResizeColumn and by Escape while dragging
 		g.BeforeResizeColumn += delegate(object s, RowColEventArgs e) { e.Cancel = e.Col == 3; };
-		head = g.GetCellRect(0, 3, false);
-		g.Drag(new Point(head.Right, head.Y + 5), new Point(head.Right + 20, head.Y + 5));
+		g.DragBy(g.RightEdge(0, 3), 20, 0);
 		// The column starts at the same default width w as column 2, and the cancelled resize
 		// leaves it there.
 		Assert.Equal(w, g.Cols[3].WidthDisplay);
-		head = g.GetCellRect(0, 1, false);
-		g.Down(new Point(head.Right, head.Y + 5));
-		g.MoveTo(new Point(head.Right + 25, head.Y + 5));
 		// Escape pressed mid-drag drops the resize, so the release changes nothing.
-		g.Key(Keys.Escape);
-		g.Up(new Point(head.Right + 25, head.Y + 5));
+		g.EscapeDrag(g.RightEdge(0, 1), 25, 0);
 		Assert.Equal(w, g.Cols[1].WidthDisplay);
 
 		// rows are not resized by default; with Both they are
 		int h = g.Rows[3].HeightDisplay;
-		Rectangle rh = g.GetCellRect(3, 0, false);
+		log.Clear();
+		g.BeforeResizeRow += delegate(object s, RowColEventArgs e) { log.Add("before row " + e.Row); };
+		g.AfterResizeRow += delegate(object s, RowColEventArgs e) { log.Add("after row " + e.Row); };
 		// The drag starts on the bottom edge of row 3 in the row header.
-		g.Drag(new Point(rh.X + 5, rh.Bottom), new Point(rh.X + 5, rh.Bottom + 10));
+		g.DragBy(g.BottomEdge(3, 0), 0, 10);
 		Assert.Equal(h, g.Rows[3].HeightDisplay);
+		// A resize that is not permitted raises no events either.
+		Assert.Empty(log);
 		g.AllowResizing = AllowResizingEnum.Both;
-		g.Drag(new Point(rh.X + 5, rh.Bottom), new Point(rh.X + 5, rh.Bottom + 10));
+		g.DragBy(g.BottomEdge(3, 0), 0, 10);
+		Assert.Equal("before row 3,after row 3", string.Join(",", (string[])log.ToArray(typeof(string))));
 		Assert.Equal(h + 10, g.Rows[3].HeightDisplay);
+		g.Close();
+	}
+
+	[Fact]
+	public void Mouse_ResizesRows_UnlessBeforeResizeRowOrEscapeStopsIt()
+	{
+		UserGrid g = UserGrid.OnForm(10, 5);
+		int w = g.Cols[2].WidthDisplay, h = g.Rows[3].HeightDisplay;
+		string log = "";
+		g.BeforeResizeRow += delegate(object s, RowColEventArgs e) { log += "before " + e.Row; };
+		g.AfterResizeRow += delegate(object s, RowColEventArgs e) { log += " after " + e.Row; };
+		g.AllowResizing = AllowResizingEnum.Rows;
+		g.DragBy(g.BottomEdge(3, 0), 0, 10);
+		Assert.Equal(h + 10, g.Rows[3].HeightDisplay);
+		Assert.Equal("before 3 after 3", log);
+		// Only the dragged row grows; the row under it keeps its height.
+		Assert.Equal(h, g.Rows[4].HeightDisplay);
+		// With Rows the column borders do not resize.
+		g.DragBy(g.RightEdge(0, 2), 30, 0);
+		Assert.Equal(w, g.Cols[2].WidthDisplay);
+		// dragging the border up shrinks the row again
+		g.DragBy(g.BottomEdge(3, 0), 0, -10);
+		Assert.Equal(h, g.Rows[3].HeightDisplay);
+
+		// a resize is cancelled by BeforeResizeRow and by Escape while dragging
+		g.BeforeResizeRow += delegate(object s, RowColEventArgs e) { e.Cancel = e.Row == 5; };
+		log = "";
+		g.DragBy(g.BottomEdge(5, 0), 0, 10);
+		Assert.Equal(h, g.Rows[5].HeightDisplay);
+		// Nothing was resized, so AfterResizeRow is not raised.
+		Assert.DoesNotContain("after", log);
+		g.EscapeDrag(g.BottomEdge(4, 0), 0, 10);
+		Assert.Equal(h, g.Rows[4].HeightDisplay);
 		g.Close();
 	}
 
@@ -386,11 +464,17 @@
 		Assert.Equal(new object[] { 12, 13, 11, 14 }, new[] { g[1, 1], g[1, 2], g[1, 3], g[1, 4] });
 
 		// rows only with Rows or Both
+		dragged = "";
+		g.BeforeDragRow += delegate(object s, DragRowColEventArgs e) { dragged += "from " + e.Row; };
+		g.AfterDragRow += delegate(object s, DragRowColEventArgs e) { dragged += " to " + e.Row; };
 		g.Drag(g.Center(2, 0), g.Center(4, 0));
 		// Row dragging is off by default, so row 2 stays in place.
 		Assert.Equal(22, g[2, 1]);
+		// A drag that is not permitted raises no events either.
+		Assert.Equal("", dragged);
 		g.AllowDragging = AllowDraggingEnum.Both;
 		g.Drag(g.Center(2, 0), g.Center(4, 0));
+		Assert.Equal("from 2 to 4", dragged);
 		// Row 2 moved to position 4 and rows 3 and 4 moved up one.
 		Assert.Equal(new object[] { 32, 42, 22 }, new[] { g[2, 1], g[3, 1], g[4, 1] });
 		g.AllowDragging = AllowDraggingEnum.None;
@@ -400,6 +484,49 @@
 		// 12, 22, 32, 42 back in order.
 		Assert.Equal(new object[] { 12, 22, 32, 42 }, new[] { g[1, 1], g[2, 1], g[3, 1], g[4, 1] });
 		g.Close();
+	}
+
+	[Fact]
+	public void Mouse_DragsBackTowardsTheHeaders_AndBeforeDragCancels()
+	{
+		UserGrid g = UserGrid.OnForm(10, 5);
+		g.AllowDragging = AllowDraggingEnum.Rows;
+		g.Drag(g.Center(0, 1), g.Center(0, 3));
+		// With Rows the columns stay in place.
+		Assert.Equal(new object[] { 11, 12, 13, 14 }, RowValues(g, 1));
+
+		g.AllowDragging = AllowDraggingEnum.Both;
+		Rectangle col1 = g.GetCellRect(0, 1, false), row2 = g.GetCellRect(2, 0, false);
+		// Both drags end just inside the near edge of the target, clear of its middle, so the
+		// dragged column or row goes before it.
+		g.Drag(g.Center(0, 3), new Point(col1.X + 5, g.Center(0, 1).Y));
+		Assert.Equal(new object[] { 13, 11, 12, 14 }, RowValues(g, 1));
+		g.Drag(g.Center(4, 0), new Point(g.Center(2, 0).X, row2.Y + 3));
+		// Row 4 moved to position 2 and rows 2 and 3 moved down one.
+		Assert.Equal(new object[] { 13, 43, 23, 33, 53 }, ColValues(g, 1, 5));
+
+		// without sorting, a refused header drag cannot reorder the rows as a click
+		g.AllowSorting = AllowSortingEnum.None;
+		g.BeforeDragColumn += delegate(object s, DragRowColEventArgs e) { e.Cancel = true; };
+		g.Drag(g.Center(0, 1), g.Center(0, 3));
+		Assert.Equal(new object[] { 13, 11, 12, 14 }, RowValues(g, 1));
+		g.BeforeDragRow += delegate(object s, DragRowColEventArgs e) { e.Cancel = e.Row == 2; };
+		g.Drag(g.Center(2, 0), g.Center(4, 0));
+		Assert.Equal(new object[] { 13, 43, 23, 33, 53 }, ColValues(g, 1, 5));
+		// Only row 2 is refused; row 3 still moves, to position 5.
+		g.Drag(g.Center(3, 0), g.Center(5, 0));
+		Assert.Equal(new object[] { 13, 43, 33, 53, 23 }, ColValues(g, 1, 5));
+		g.Close();
+	}
+	// the values across the data columns of a row
+	static object[] RowValues(UserGrid g, int row)
+	{
+		return Enumerable.Range(1, g.Cols.Count - 1).Select(c => g[row, c]).ToArray();
+	}
+	// the values down the first data rows of a column
+	static object[] ColValues(UserGrid g, int col, int count)
+	{
+		return Enumerable.Range(1, count).Select(r => g[r, col]).ToArray();
 	}
 
 	[Fact]
@@ -420,8 +547,48 @@
 		Assert.Equal(3, first);
 		g.BeforeFreezeColumn += delegate(object s, RowColEventArgs e) { e.Cancel = true; };
 		g.Drag(new Point(c2.Right, c2.Y + 5), new Point(c0.Right + 2, c0.Y + 5));
+		// Freezing columns never freezes rows.
+		Assert.Equal(0, g.Rows.Frozen);
 		// BeforeFreezeColumn cancels, so the drag back leaves two frozen columns.
 		Assert.Equal(2, g.Cols.Frozen);
+		g.Close();
+	}
+
+	[Fact]
+	public void Mouse_FreezesRows_WhichStayInPlaceWhileTheOthersScroll()
+	{
+		UserGrid g = UserGrid.OnForm(40, 5);
+		// Drag from the bottom edge of the header row to just inside the bottom edge of row 2.
+		Point top = g.BottomEdge(0, 3), bottom = g.BottomEdge(2, 3);
+		Point inside = new Point(bottom.X, bottom.Y - 2);
+		g.AllowFreezing = AllowFreezingEnum.Columns;
+		g.Drag(top, inside);
+		// With Columns the row border does not move.
+		Assert.Equal(0, g.Rows.Frozen);
+
+		g.AllowFreezing = AllowFreezingEnum.Rows;
+		int first = -1;
+		g.AfterFreezeRow += delegate(object s, RowColEventArgs e) { first = e.Row; };
+		g.Drag(top, inside);
+		Assert.Equal(2, g.Rows.Frozen);
+		Assert.Equal(0, g.Cols.Frozen);
+		// AfterFreezeRow reports row 3 once two rows are frozen.
+		Assert.Equal(3, first);
+
+		g.BeforeFreezeRow += delegate(object s, RowColEventArgs e) { e.Cancel = true; };
+		g.Drag(bottom, new Point(top.X, top.Y + 2));
+		// BeforeFreezeRow cancels, so the drag back leaves two frozen rows.
+		Assert.Equal(2, g.Rows.Frozen);
+
+		// scrolled to the end, row 2 is where it was and a later row has taken the place of row 3
+		Point frozen = g.Center(2, 1), scrolled = g.Center(3, 1);
+		g.Key(Keys.End | Keys.Control);
+		Assert.Equal(39, g.Row);
+		Assert.Equal(2, g.HitTest(frozen.X, frozen.Y).Row);
+		Assert.True(g.HitTest(scrolled.X, scrolled.Y).Row > 3);
+		// a frozen row still takes the cursor
+		g.Click(frozen);
+		Assert.Equal(2, g.Row);
 		g.Close();
 	}
 
